The partner order's payment details work out total VAT by applying one tax rate, the first found on the payments, to the whole amount paid. An order that mixes rates, say food at 10 and wine at 21, therefore gets a total VAT that contradicts the per-product VAT sent in the same order. Total VAT should reflect the rates of the lines that were sold, also when the amount paid differs from the line totals. Lines without a tax value count as untaxed. Single-rate orders must keep today's figure, and the reported VAT rate stays the first one.

The payment block of the partner order derives its VAT from the money paid. `TotalVat` sums `AmountToPay` over the payments, divides by 100 plus a rate, and multiplies by that rate. The rate is whatever `FirstOrDefault` returns from the flattened `OrderPaymentTaxValues`, so the entire order is taxed at a single rate, however many rates it really contains. `VatValue` reports that same first rate.

The product block works differently. Each order line there takes its own `TaxValue.TaxRate` and computes `VatPrice` from its own gross price and quantity. So one partner order carries two VAT calculations that agree only when every line shares the rate that happens to come first on the payments. With mixed rates the partner receives a total that the product rows cannot explain.

A concrete order shows it. One line has a gross of 11.00, quantity 1, rate 10; another has a gross of 12.10, quantity 2, rate 21. The line totals are 11.00 and 24.20, and the customer pays 35.20. If the first rate found is 10, the present expression gives 35.20 / 110 * 10 = 3.20. If 21 comes first, it gives roughly 6.11. The product rows say 1.00 and 4.20, which is 5.20. Neither answer is right, and which wrong one comes out depends on the order of the tax values.

The rate is the cause, not the formula. Taking VAT out of an inclusive amount as amount * rate / (100 + rate) is sound, and the product rows rely on it too. What is missing is a split of the amount over the rates before the formula is applied. The payment tax values, as this block reads them, offer only rates, with no amount per rate to weight them by. The order lines have both, since gross price, quantity and tax value sit together on each one.

The tempting short answer is to add up `VatPrice` over the lines. I decide against it because the amount paid need not equal the sum of the lines: discounts or extra costs can move it. `TotalPrice` in the same block comes from the payments, and a VAT total based on another sum would stop belonging to the price beside it. Instead I divide the amount paid over the rates in proportion to the gross of the lines at each rate, and take the VAT out of each part.

For the order above, `GetTotalVat` gives the 10 rate a part of 11.00 and the 21 rate a part of 24.20, so the result is 1.00 + 4.20 = 5.20, matching the product rows. Suppose the customer pays 31.68 for the same lines, ten percent less. The parts become 9.90 and 21.78, the VAT becomes 0.90 + 3.78 = 4.68, and that is also ten percent less. With 10 as the first rate, the present expression gives 2.88 there.

Another candidate is a VAT figure stored on the payments themselves, which they probably have. Whether that figure is settled per rate would still have to be checked, and it would give this block a source that the product rows do not share. Deriving both from the lines makes the agreement follow from the code, so I prefer that.

Orders with one rate must not shift, not even in the last decimal digit. When the lines yield fewer than two rates, `GetTotalVat` uses the old expression with the same order of operations, dividing first and multiplying afterwards. A total of 121 at rate 21 still gives 121 / 121 * 21 = 21. The same branch covers an order whose line collection is null, and one whose line totals cancel out to zero, where the proportional split would divide by zero.

Two kinds of line need a decision. A line without a `TaxValue` counts as rate 0, because the product block already sends 0 for both of its VAT fields. A line with no gross price, or a gross of zero, is skipped while the rates are collected. It contributes no money, so a free item at another rate should not push an otherwise single-rate order into the mixed branch. If the tax values were not loaded for any line, all of them would fall under rate 0, which is one rate, and the old result would stand.

An order with a null payment collection still gets zeros. `totalPrice` and `firstRate` both start from 0 in that case, so either branch ends in 0, and `PaymentType` keeps its own check. I leave `VatValue` as the first rate found. It is a single number, no one value describes a mixed order properly, and swapping in a blended percentage would give the partner a rate that exists on no line.

The tax formula now serves two callers, so I put it in `GetIncludedVat` and let `VatPrice` use it. The multiplication and division happen in the same sequence as before, so a product row with a gross of 12.10, quantity 2 and rate 21 remains 24.20 * 21 / 121 = 4.20. A null gross price used to make the whole expression null and then 0; now the line total becomes 0 first, and the result is 0 either way. Sharing the formula keeps the total and the rows from drifting apart later.

The payment block gains a dependency: it now reads the order lines and their tax values as well as the payments. The comments about what has to be loaded before mapping should say so. In practice this asks nothing new of whoever loads the order, since the product block of the same partner order already walks those lines and reads the same tax values.

Nothing public changes shape. The new helpers are private and static, the partner fields keep their names and types, and the entity gets no extra property that persistence could pick up. Elsewhere the program takes this entity as a method argument and holds it in a trip's order collection; both uses are untouched. What a partner will notice is a different `TotalVat` on mixed-rate orders, and that is the purpose.

Tests should pin the mixed order at 5.20 with the payment tax values in either order, because independence from that order is the heart of the matter. The discounted payment at 4.68 protects the proportional split. A single-rate order of 121 at 21 should remain exactly 21, and a line of 5.00 without a tax value next to one of 12.10 at 21, paid at 17.10, should give 2.10. Cases with null payments, and with a free item at a second rate, would cover the remaining branches.

@@ -5,7 +5,8 @@
  * call the external-message rules on the same expression, and the HarmonyOrder rules hand each
  * block to a static helper. Nested values go through the static Mapper when an order is mapped, so
  * their maps must already be registered then. Navigation properties the rules read, such as
- * Customer, TableServiceList, OrderLines and OrderPayments, must be loaded first.
+ * Customer, TableServiceList, OrderLines with their TaxValue, and OrderPayments, must be loaded
+ * first.
  */
 using AutoMapper;
 using DalleRio.Application.Mapping;
@@ -406,6 +407,8 @@
         {
             // Each part of the partner order is built by a helper below. The helpers read
             // navigation properties, so those properties must be loaded before mapping.
+            // PaymentDetails reads OrderLines and their TaxValue as well as OrderPayments, because
+            // its VAT total is split over the rates of the lines.
             expression
                 .ForMember(dest => dest.OrderInfo, src => src.MapFrom(x => GetOrderInfo(x)))
                 .ForMember(dest => dest.PaymentDetails, src => src.MapFrom(x => GetPaymentDetails(x)))
@@ -440,21 +443,26 @@
         }
 
         /// <summary>
-        /// Payment details use the first payment's type and the first tax rate found. A null
-        /// payment collection gives zeros throughout.
+        /// Payment details use the first payment's type and report the first tax rate found, while
+        /// the VAT total follows the rates of the order lines. A null payment collection gives
+        /// zeros throughout.
         /// </summary>
         private static PaymentDetails GetPaymentDetails(ExternalOrderEntity model)
         {
-            // TotalVat treats the order total as VAT-inclusive at the first tax rate and takes out
-            // the tax part as total / (100 + rate) * rate. For a total of 121 at rate 21, that is
-            // 121 / 121 * 21 = 21. When no payment has tax values, the first rate is the default
-            // value, so VatValue and TotalVat follow from a zero rate. PaymentType is the first
-            // payment's type id passed through the PaymentTypes enum to an int.
+            // When no payment has tax values, the first rate is the default value, so VatValue is
+            // zero. VatValue holds a single rate and stays the first one found, even for an order
+            // whose lines carry several rates. PaymentType is the first payment's type id passed
+            // through the PaymentTypes enum to an int.
+            decimal totalPrice = model.OrderPayments != null ? model.OrderPayments.Sum(a => a.AmountToPay) : 0;
+            decimal firstRate = model.OrderPayments != null
+                ? model.OrderPayments.SelectMany(a => a.OrderPaymentTaxValues.Select(b => b.TaxValue.TaxRate)).FirstOrDefault()
+                : 0;
+
             return new PaymentDetails
             {
-                TotalPrice = model.OrderPayments != null ? model.OrderPayments.Sum(a => a.AmountToPay) : (decimal?)null ?? 0,
-                TotalVat = model.OrderPayments != null ? ((model.OrderPayments.Sum(a => a.AmountToPay) / (100 + model.OrderPayments.SelectMany(a => a.OrderPaymentTaxValues.Select(b => b.TaxValue.TaxRate)).Select(c => c).FirstOrDefault())) * model.OrderPayments.SelectMany(a => a.OrderPaymentTaxValues.Select(b => b.TaxValue.TaxRate)).Select(c => c).FirstOrDefault()) : (decimal?)null ?? 0,
-                VatValue = model.OrderPayments != null ? model.OrderPayments.SelectMany(a => a.OrderPaymentTaxValues.Select(b => b.TaxValue.TaxRate)).Select(c => c).FirstOrDefault() : (decimal?)null ?? 0,
+                TotalPrice = totalPrice,
+                TotalVat = GetTotalVat(model, totalPrice, firstRate),
+                VatValue = firstRate,
                 PaymentType = model.OrderPayments != null ? model.OrderPayments.Select(c => Convert.ToInt32(((PaymentTypes)c.PaymentTypeId))).FirstOrDefault() : 0
             };
         }
@@ -620,8 +628,8 @@
             {
                 // VatPrice treats GrossPrice as VAT-inclusive and takes out the tax part of the
                 // line total as gross * quantity * rate / (100 + rate). For a gross of 12.10,
-                // quantity 2 and rate 21, that is 24.20 * 21 / 121 = 4.20. A null GrossPrice makes
-                // that expression null, so it becomes 0, and a missing TaxValue gives 0 for both
+                // quantity 2 and rate 21, that is 24.20 * 21 / 121 = 4.20. A null GrossPrice counts
+                // as a line total of 0, so VatPrice is 0, and a missing TaxValue gives 0 for both
                 // VAT fields. The ids go through Convert.ToInt32, so a null becomes 0 and an
                 // out-of-range value throws.
                 Product product = new Product()
@@ -632,7 +640,7 @@
                     UnitPrice = item.GrossPrice.HasValue ? item.GrossPrice.Value : 0,
                     ReservationCategorization = Convert.ToInt32(item.ReservationProductCategorizationId),
                     VatValue = item.TaxValue != null ? item.TaxValue.TaxRate : 0,
-                    VatPrice = item.TaxValue != null ? ((item.GrossPrice * item.Quantity * item.TaxValue.TaxRate) / (100 + item.TaxValue.TaxRate)) ?? 0 : 0,
+                    VatPrice = item.TaxValue != null ? GetIncludedVat((item.GrossPrice * item.Quantity) ?? 0, item.TaxValue.TaxRate) : 0,
                 };
                 // Products keep the order of OrderLines, one per line, even when the same product
                 // appears on several lines.
@@ -643,6 +651,72 @@
             // they were.
             return list;
         }
+
+        /// <summary>
+        /// Takes the VAT out of the amount paid. The amount is divided over the tax rates of the
+        /// order lines in proportion to their gross totals, so a discount lowers every part alike.
+        /// </summary>
+        private static decimal GetTotalVat(ExternalOrderEntity model, decimal totalPrice, decimal firstRate)
+        {
+            var grossPerRate = GetGrossPerVatRate(model);
+            decimal linesGross = grossPerRate.Values.Sum();
+
+            // Without several rates to divide over, the whole amount is taxed at the first rate of
+            // the payments. For a total of 121 at rate 21, that is 121 / 121 * 21 = 21.
+            if (grossPerRate.Count < 2 || linesGross == 0)
+            {
+                return (totalPrice / (100 + firstRate)) * firstRate;
+            }
+
+            // For lines of 11.00 at rate 10 and 24.20 at rate 21, a total of 35.20 gives
+            // 1.00 + 4.20 = 5.20.
+            decimal totalVat = 0;
+            foreach (var entry in grossPerRate)
+            {
+                decimal amount = totalPrice * entry.Value / linesGross;
+                totalVat += GetIncludedVat(amount, entry.Key);
+            }
+
+            return totalVat;
+        }
+
+        /// <summary>
+        /// Sums the VAT-inclusive line totals per tax rate. A line without a TaxValue counts as
+        /// rate 0, and null OrderLines give an empty result.
+        /// </summary>
+        private static Dictionary<decimal, decimal> GetGrossPerVatRate(ExternalOrderEntity model)
+        {
+            var grossPerRate = new Dictionary<decimal, decimal>();
+            if (model.OrderLines == null)
+            {
+                return grossPerRate;
+            }
+
+            foreach (var item in model.OrderLines)
+            {
+                // A free line brings in no money, so its rate must not make the order a mixed one.
+                decimal gross = (item.GrossPrice * item.Quantity) ?? 0;
+                if (gross == 0)
+                {
+                    continue;
+                }
+
+                decimal rate = item.TaxValue != null ? item.TaxValue.TaxRate : 0;
+                decimal current;
+                grossPerRate.TryGetValue(rate, out current);
+                grossPerRate[rate] = current + gross;
+            }
+
+            return grossPerRate;
+        }
+
+        /// <summary>
+        /// Returns the tax part of a VAT-inclusive amount, unrounded.
+        /// </summary>
+        private static decimal GetIncludedVat(decimal amount, decimal rate)
+        {
+            return amount * rate / (100 + rate);
+        }
         #endregion
     }
 }
